The end-of-turn summary is laid out by one long routine that mixes the date, the turns remaining, the level-up panel and the normal panel. The same rules are spelled out several times over: how a duration reads, where the promotion notice goes, how the VIP badge is filled, what counts as a level-up and how the screen closes. Changing one of them means finding every copy. Restructure the screen so that each part stands alone and each rule is stated once. Players must see exactly the same texts, positions, level-ups and closing behaviour as today.

The layout routine does everything the summary shows. It writes the year and month, works out the turns-left label, switches the credit icon, and then splits on next_level > gl.User.level into two bodies that each place the whole screen. The two bodies are alternatives, yet they sit nested inside the same method as the shared parts. To see what the normal screen looks like I have to read past the entire reward panel first.

The length alone would be tolerable, but the duplication is what makes it risky. The seconds-to-text rule is written twice, once for airplane_time and once for slot_rent_time, with the same three cases. The promotion notice is switched on, placed and switched off by the same nine-line shape in both bodies, and only the coordinates differ. The Gold and Platinum branches differ in one word. Someone who adjusts one copy has nothing to remind them of the other.

The same thing happens with behaviour outside the layout. The comparison that means "this turn brings a level-up" stands in the layout and again in DestroyAction, and the pair that clears SceneLoader.iTurnOverVC and destroys the object appears three times. None of these copies disagree today, so there is no wrong output to correct. What I want is that they cannot start to disagree.

I keep UpdateView as the entry point and let it read as an outline: the date, the turns left, the credit icon, then one of two panels. Each step becomes a private method. The bodies of the two panels keep their own coordinates inline, because those numbers really are different and belong to one layout each. A table of positions shared by both panels would be possible, but it would separate the numbers from the elements they place, and I think that reads worse.

Order matters in one spot. The promotion notice chooses its position from image_credit.gameObject.activeSelf, so the credit icon has to be switched before either panel runs. That is already the order today, but only by where the code happens to stand. Once the steps are separate calls it becomes easy to shuffle them, so I put a comment there that says why the icon comes first. The if and else that set the icon true or false for DailyCredit collapse to a single SetActive on the same comparison.

For the notice, one helper takes the position to use beside the credit icon and the position to use without it. The level-up panel passes (266, 242) and (318, 242), and the normal panel passes (170, -43) and (170, -88), which are the present values in the present roles. When IsGetPromotionCardTurn is false the helper hides the notice and leaves its position alone, as both copies do now.

The duration helper keeps the three cases as they are. Take 135 seconds: the present code fails the test for less than 60, fails the remainder test because 135 % 60 is 15, and prints 2 min 15 sec. The helper follows the same path to the same text. At the edges, 59 gives 59 sec and 60 gives 1 min, both before and after. Because airplane time and slot time now go through the same method, they cannot drift into different wording.

The VIP badge needs a little care with sequence. Today the badge is activated before GetComponentInChildren looks for its Text, and that lookup skips inactive objects by default. So I settle the tier name first, return early with the badge hidden when the user is neither Gold nor Platinum, and otherwise activate it before fetching the label. The width is still the label's preferred width plus 40, and the height is still its own. Fetching the label once instead of twice is a side benefit, not the aim.

The level thresholds are the part where a restructure could quietly change a result, so I check them closely. The chain tests 8000000 with level below 5, then 4000000 below 4, 2000000 below 3 and 1000000 below 2, and any hit adds one level. For a given level the lowest threshold whose level test still passes decides the outcome, since a value that meets a higher one meets that one too. From level 1 that is 1000000, from level 2 it is 2000000, from level 3 it is 4000000, and from level 4 it is 8000000. The rule is therefore one value per current level, and a small array states it directly.

Two inputs show the match. At level 1 with a company value of 4500000, the chain fails the 8000000 test, passes the 4000000 one and sets next_level to 2; the array compares against its entry for level 1, which is 1000000, and also gives 2. At level 3 with 3000000, the chain reaches the 2000000 and 1000000 tests but fails both level conditions, so the level stays 3; the array asks for 4000000 and leaves it at 3 as well. The existing comment explains the first case through the order of the tests, so it has to be reworded.

The ends of the range need a decision. Level 5 and above fail the length check, since the array has five entries, so they never rise, as now. Level 0 probably never occurs, but the chain would lift it to 1 at 1000000, so the first entry repeats that value and the result holds. A negative level would fall outside the array where the chain would have accepted it; I take that to be a state the game does not produce, and the level-up panel already indexes its time tables by level in any case.

Closing the screen becomes one method that clears the static reference and destroys the object, in that order. The end-of-game path calls it before it checks IsPreGame, the path without a level-up calls it at once, and the server response calls it after either applying the reward or showing the error. I leave the clearing out of OnDestroy on purpose: moving it there would change when the reference goes away, because Destroy takes effect later than the call.

All public fields and public methods keep their names, since the scene prefab probably binds the fields by name and the touch handler is called from outside. Other code reads text_date and image_level_up on this screen and calls OnTouchDestroy, and all of that stays as it is. The request name, its parameters and the company_level_up_ok reply are not involved at all.

A test should pin the places where the copies used to live. For levels it should cover each threshold exactly and one below it, level 5 with a large value, and level 1 with 4500000 ending at 2. For durations, 59, 60 and 135 cover the three shapes for both labels. For layout, both panels should be checked with the promotion notice on, with and without the daily credit, because that is the one dependency between the separated steps.

@@ -32,6 +32,20 @@
 	private Lang lang;
 
 	private const int CASH_REWARD = 20000;
+
+	/// <summary>
+	/// The company value needed to rise by one level, indexed by the current level. Entry 0
+	/// repeats entry 1, and a level past the last entry cannot rise any further.
+	/// </summary>
+	private static readonly int[] LEVEL_UP_VALUE = { 1000000, 1000000, 2000000, 4000000, 8000000 };
+
+	/// <summary>
+	/// True while the level reached this turn has not been applied to the user yet.
+	/// </summary>
+	private bool IsLevelUp {
+		get { return next_level > gl.User.level; }
+	}
+
 	private enum REQUEST
 	{
 		LEVEL_UP
@@ -89,6 +103,21 @@
 
 		lang = new Lang ("language", "turnover_" + gl.Language.ToString());
 
+		UpdateDate ();
+		UpdateLeftTurn ();
+
+		// Both panels place the promotion notice by whether the credit icon shows, so the icon is
+		// set before them.
+		image_credit.gameObject.SetActive (gl.DailyCredit == 1);
+
+		if (IsLevelUp) {
+			ShowLevelUpPanel ();
+		} else {
+			ShowNormalPanel ();
+		}
+	}
+
+	private void UpdateDate() {
 		// There are twelve turns per year counted from the base year, so TurnNum 30 adds two years
 		// and shows month 7.
 		int year = 1960 + gl.TurnNum / 12;
@@ -96,7 +125,9 @@
 
 		text_date [0].text = year.ToString ();
 		text_date [1].text = month.ToString ();
-
+	}
+
+	private void UpdateLeftTurn() {
 		// With EndTurnNum 600, turns 480 to 598 show the count (120 down to 2), turn 599 shows
 		// Last Turn, turn 600 shows End Turn, and any other turn shows nothing.
 		if ( gl.TurnNum >= gl.EndTurnNum - 120 && gl.TurnNum < gl.EndTurnNum - 1) {
@@ -120,106 +151,99 @@
 		} else {
 			rectLeftTurnBg.gameObject.SetActive (false);
 		}
-
-		if (gl.DailyCredit == 1) {
-			image_credit.gameObject.SetActive (true);
-		}
-		else {
-			image_credit.gameObject.SetActive (false);
-		}
-
-		// Level-up layout: fixed positions move the calendar, the turn label and the credit icon
-		// aside to make room for the reward panel.
-		if (next_level > gl.User.level) {
-			gl.PlaySound_LevelUp ();
-
-			if (gl.IsGetPromotionCardTurn) { 
-				rect_promotion_notice.gameObject.SetActive (true);
-				if (image_credit.gameObject.activeSelf)
-					rect_promotion_notice.anchoredPosition = new Vector2 (266, 242);
-				else
-					rect_promotion_notice.anchoredPosition = new Vector2 (318, 242);
-			} else {
-				rect_promotion_notice.gameObject.SetActive (false);
-			}
-
-			image_level_up [0].gameObject.SetActive (false);
-			image_level_up [1].gameObject.SetActive (true);
-
-			turn_calender.rectTransform.anchoredPosition = new Vector2 (-295, 124);
-			rectLeftTurnBg.pivot = new Vector2 (0, 0.5f);
-
-			rectLeftTurnBg.anchoredPosition = new Vector2 (-356, 240);
-			image_credit.rectTransform.anchoredPosition = new Vector2 (334, 242);
-
-			image_medal.sprite =  Resources.Load<Sprite>(string.Format("Sprite/GameMain/G_lv_sym_{0}", next_level));
-			textRewardText.text = lang.getString ("level_up_reward");
-			textPlaneOrderTimeText.text = lang.getString ("plane_order_time");
-			textSlotRequestTimeText.text = lang.getString ("slot_request_time");
-
-			// next_level is at most 5 here, so these tables need entries through index 5.
-			int airplane_time = gl.PlaneDeliverSecondByLevel [next_level];
-			int slot_rent_time = gl.SlotRequestSecondByLevel [next_level];
-
-			text_bonus_reward.text = Currency.currencyDollorK (CASH_REWARD);
-			// Formats seconds: 45 shows as 45 sec, 120 as 2 min, and 135 as 2 min 15 sec.
-			if (airplane_time < 60) {
-				text_airplane_order_time.text = string.Format ("{0} sec", airplane_time);
-			} else if (airplane_time % 60 == 0) {
-				text_airplane_order_time.text = string.Format ("{0} min", airplane_time / 60);
-			} else {
-				text_airplane_order_time.text = string.Format ("{0} min {1} sec", airplane_time / 60, airplane_time % 60);
-			}
-			if (slot_rent_time < 60) {
-				text_slot_order_time.text = string.Format ("{0} sec", slot_rent_time);		
-			} else if (slot_rent_time % 60 == 0) {
-				text_slot_order_time.text = string.Format ("{0} min", slot_rent_time / 60);
-			} else {
-				text_slot_order_time.text = string.Format ("{0} min {1} sec", slot_rent_time / 60, slot_rent_time % 60);
-			}
-
-			if (next_level == 3) {
-				text_description.text = lang.getString ("turnover_notice1");
-			} else if (next_level == 5) {
-				text_description.text = lang.getString ("turnover_notice2");
-			} else {
-				text_description.text = string.Empty;
-			}
-		} 
-		else {	// 레벨업이 아닌 경우
-			gl.PlaySound_Turnover ();
-
-			if (gl.IsGetPromotionCardTurn) { // 프로모션 카드를 얻는 턴인 경우, 오른쪽 상단에 알림 메시지를 출력한다. 
-				rect_promotion_notice.gameObject.SetActive (true);
-				if (image_credit.gameObject.activeSelf)
-					rect_promotion_notice.anchoredPosition = new Vector2 (170, -43);
-				else
-					rect_promotion_notice.anchoredPosition = new Vector2 (170, -88);
-			} else {
-				rect_promotion_notice.gameObject.SetActive (false);
-			}
-
-			image_level_up [0].gameObject.SetActive (true);
-			image_level_up [1].gameObject.SetActive (false);
-
-			if (gl.UserVIP == Global.VIP.Gold) {
-				imageVIP.gameObject.SetActive (true);
-				// user_vip is a format string that takes the nickname and the tier name.
-				imageVIP.GetComponentInChildren<Text> ().text = string.Format (lang.getString ("user_vip"), gl.Nickname, "Gold");
-			} else if (gl.UserVIP == Global.VIP.Platinum) {
-				imageVIP.gameObject.SetActive (true);
-				imageVIP.GetComponentInChildren<Text> ().text = string.Format (lang.getString ("user_vip"), gl.Nickname, "Platinum");
-			} else {
-				imageVIP.gameObject.SetActive (false);
-			}
-			if (imageVIP.gameObject.activeSelf)
-				imageVIP.GetComponent<RectTransform> ().sizeDelta = new Vector2 (imageVIP.GetComponentInChildren<Text> ().preferredWidth + 40, imageVIP.GetComponent<RectTransform> ().sizeDelta.y);
-
-			turn_calender.rectTransform.anchoredPosition = new Vector2 (0, -7);
-			rectLeftTurnBg.pivot = new Vector2 (0.5f, 0.5f);
-
-			rectLeftTurnBg.anchoredPosition = new Vector2 (0, -92);
-			image_credit.rectTransform.anchoredPosition = new Vector2 (170, -88);
+	}
+
+	// Level-up layout: fixed positions move the calendar, the turn label and the credit icon
+	// aside to make room for the reward panel.
+	private void ShowLevelUpPanel() {
+		gl.PlaySound_LevelUp ();
+
+		UpdatePromotionNotice (new Vector2 (266, 242), new Vector2 (318, 242));
+
+		image_level_up [0].gameObject.SetActive (false);
+		image_level_up [1].gameObject.SetActive (true);
+
+		turn_calender.rectTransform.anchoredPosition = new Vector2 (-295, 124);
+		rectLeftTurnBg.pivot = new Vector2 (0, 0.5f);
+
+		rectLeftTurnBg.anchoredPosition = new Vector2 (-356, 240);
+		image_credit.rectTransform.anchoredPosition = new Vector2 (334, 242);
+
+		image_medal.sprite =  Resources.Load<Sprite>(string.Format("Sprite/GameMain/G_lv_sym_{0}", next_level));
+		textRewardText.text = lang.getString ("level_up_reward");
+		textPlaneOrderTimeText.text = lang.getString ("plane_order_time");
+		textSlotRequestTimeText.text = lang.getString ("slot_request_time");
+
+		text_bonus_reward.text = Currency.currencyDollorK (CASH_REWARD);
+		// next_level is at most 5 here, so these tables need entries through index 5.
+		text_airplane_order_time.text = FormatDuration (gl.PlaneDeliverSecondByLevel [next_level]);
+		text_slot_order_time.text = FormatDuration (gl.SlotRequestSecondByLevel [next_level]);
+
+		if (next_level == 3) {
+			text_description.text = lang.getString ("turnover_notice1");
+		} else if (next_level == 5) {
+			text_description.text = lang.getString ("turnover_notice2");
+		} else {
+			text_description.text = string.Empty;
+		}
+	}
+
+	// 레벨업이 아닌 경우
+	private void ShowNormalPanel() {
+		gl.PlaySound_Turnover ();
+
+		UpdatePromotionNotice (new Vector2 (170, -43), new Vector2 (170, -88));
+
+		image_level_up [0].gameObject.SetActive (true);
+		image_level_up [1].gameObject.SetActive (false);
+
+		UpdateVIPBadge ();
+
+		turn_calender.rectTransform.anchoredPosition = new Vector2 (0, -7);
+		rectLeftTurnBg.pivot = new Vector2 (0.5f, 0.5f);
+
+		rectLeftTurnBg.anchoredPosition = new Vector2 (0, -92);
+		image_credit.rectTransform.anchoredPosition = new Vector2 (170, -88);
+	}
+
+	// 프로모션 카드를 얻는 턴인 경우, 알림 메시지를 출력한다.
+	private void UpdatePromotionNotice(Vector2 pos_with_credit, Vector2 pos_without_credit) {
+		if (gl.IsGetPromotionCardTurn) {
+			rect_promotion_notice.gameObject.SetActive (true);
+			rect_promotion_notice.anchoredPosition = image_credit.gameObject.activeSelf ? pos_with_credit : pos_without_credit;
+		} else {
+			rect_promotion_notice.gameObject.SetActive (false);
+		}
+	}
+
+	private void UpdateVIPBadge() {
+		string tier;
+		if (gl.UserVIP == Global.VIP.Gold) {
+			tier = "Gold";
+		} else if (gl.UserVIP == Global.VIP.Platinum) {
+			tier = "Platinum";
+		} else {
+			imageVIP.gameObject.SetActive (false);
+			return;
+		}
+
+		// The badge has to be active before its label is looked up.
+		imageVIP.gameObject.SetActive (true);
+		Text label = imageVIP.GetComponentInChildren<Text> ();
+
+		// user_vip is a format string that takes the nickname and the tier name.
+		label.text = string.Format (lang.getString ("user_vip"), gl.Nickname, tier);
+		imageVIP.rectTransform.sizeDelta = new Vector2 (label.preferredWidth + 40, imageVIP.rectTransform.sizeDelta.y);
+	}
+
+	// Formats seconds: 45 shows as 45 sec, 120 as 2 min, and 135 as 2 min 15 sec.
+	private static string FormatDuration(int seconds) {
+		if (seconds < 60) {
+			return string.Format ("{0} sec", seconds);
+		} else if (seconds % 60 == 0) {
+			return string.Format ("{0} min", seconds / 60);
+		} else {
+			return string.Format ("{0} min {1} sec", seconds / 60, seconds % 60);
 		}
 	}
 
@@ -242,15 +266,9 @@
 		next_level = gl.User.level;
 
 		// Raises the level by at most one per turn. Level 1 with a company value of 4,500,000
-		// fails the first test and passes the second, so it becomes 2, not 3. Level 5 or higher
+		// is only compared with the entry for level 1, so it becomes 2, not 3. Level 5 or higher
 		// never changes.
-		if (gl.CompanyValue [0] >= 8000000 && gl.User.level < 5) {
-			next_level++;
-		} else if (gl.CompanyValue [0] >= 4000000 && gl.User.level < 4) {
-			next_level++;
-		} else if (gl.CompanyValue [0] >= 2000000 && gl.User.level < 3) {
-			next_level++;
-		} else if (gl.CompanyValue [0] >= 1000000 && gl.User.level < 2) {
+		if (next_level < LEVEL_UP_VALUE.Length && gl.CompanyValue [0] >= LEVEL_UP_VALUE [next_level]) {
 			next_level++;
 		}
 	}
@@ -268,9 +286,7 @@
 		// CHECK_ENDING pref and loads the airport scene. This path skips the bid result and
 		// level-up steps.
 		if (gl.IsEndTurn) {
-			SceneLoader.iTurnOverVC = null;
-
-			Destroy (gameObject);
+			CloseScreen ();
 
 			if (gl.IsPreGame == 0) {
 				PlayerPrefs.SetInt ("CHECK_ENDING", 1);
@@ -286,16 +302,20 @@
 			gl.CompanyBidResult.idx = 0;
 		}
 
-		if (next_level > gl.User.level) {
+		if (IsLevelUp) {
 			// The screen stays open until the server replies, and ResponseFromServer then closes
 			// it.
 			string param = gl.UserID + "` " + gl.Passwd;
 			RequestToServer ("company/company_level_up.php", param, (int)REQUEST.LEVEL_UP);						
 		} else { // 레벨업이 아닌 경우 즉시 종료한다.
-			SceneLoader.iTurnOverVC = null;
-
-			Destroy (gameObject);
-		}
+			CloseScreen ();
+		}
+	}
+
+	// Unregisters the screen at once; Unity removes the object itself later in the frame.
+	private void CloseScreen() {
+		SceneLoader.iTurnOverVC = null;
+		Destroy (gameObject);
 	}
 
 	protected override void ResponseFromServer(string content, int request_idx) {
@@ -315,8 +335,7 @@
 				showNetworkErrorMessage (content);
 			}
 
-			SceneLoader.iTurnOverVC = null;
-			Destroy (gameObject);
+			CloseScreen ();
 		}
 	}
 
